Clearing a load combination's node or stringer loads leaves both solutions marked as calculated. Results for loads that no longer exist then still look current. Clearing either load list should mark both solutions as needing recalculation, just as removing a load that carries force already does.

Both collection handlers react only to Add and Remove. ObservableCollection.Clear raises a Reset action, and nothing handles it. So if a combination holds a node load with Fx = 10, has both solutions calculated, and then calls NodeLoads.Clear(), InitialSolution.Calculated and ModifiedSolution.Calculated stay true. Removing that same load on its own would have set both to false. The outcome of taking every load away depends on which method did it, and that is a gap in the invalidation this class is meant to provide.

The Remove branch checks each removed load for a node and a nonzero force. I would like Reset to do the same, but a Reset event carries no OldItems, so by the time the handler runs the cleared loads are gone and cannot be checked. The other option is to track the loads before they are cleared. That would mean shadowing the collection or wrapping Clear, which is far more machinery than this needs. So I treat any Reset conservatively and mark both solutions as not calculated. I do this in a Reset branch placed ahead of the existing Remove and Add branches in both the node and stringer handlers. Replace and Move stay unhandled, as they are today.

One edge case is a Clear on an already empty collection. It still raises Reset, so it now also clears the flags. For example, NodeLoads.Clear() on an empty list with calculated solutions leaves them calculated today and marks them not calculated afterwards. That errs on the safe side, because it only forces a recompute. Load calls Clear on both collections before repopulating them. A loaded combination therefore always ends with both flags false. This matches the note that the solutions must be recomputed after Load, and it is probably the state a freshly constructed CalculationResults starts in anyway.

The comments need to follow. The node handler's summary says Clear does not touch the flags, and the comment in Load says the handlers ignore Reset. Both become false and have to be rewritten. The stringer handler's summary says it works like the node handler and states when a stringer load counts, which stays true. A test should calculate a combination, clear each list in turn, and check that both flags are false. It should also check that Add and Remove behave as before.

@@ -63,12 +63,19 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are inspected. Clear raises Reset, and Replace and Move are not
-        /// handled, so none of those touch the Calculated flags.
+        /// Add and Remove are inspected load by load. Clear raises Reset, which carries no old
+        /// items, so any Reset marks both solutions as not calculated. Replace and Move are not
+        /// handled and do not touch the Calculated flags.
         /// </summary>
         private void NodeLoads_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // The cleared loads can no longer be inspected, so assume some of them carried force.
+                InitialSolution.Calculated = false;
+                ModifiedSolution.Calculated = false;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (NodeLoad oldNode in (object[])e.OldItems.SyncRoot)
                 {
@@ -107,7 +114,12 @@
         /// </summary>
         private void StringerLoads_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                InitialSolution.Calculated = false;
+                ModifiedSolution.Calculated = false;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (StringerLoad oldStringer in (object[])e.OldItems.SyncRoot)
                 {
@@ -199,8 +211,8 @@
         {
             Name = savedLoadCombination.Name;
 
-            // Clearing raises Reset, which the change handlers ignore, so the clear itself leaves
-            // the Calculated flags as they were.
+            // Clearing raises Reset, which marks both solutions as not calculated, even when the
+            // collection was already empty.
             NodeLoads.Clear();
 
             foreach (NodeLoad.SavedNodeLoad Load in savedLoadCombination.NodeLoads)
